Nickname validation rejects letters that lie outside the Basic Multilingual Plane. For example, the CJK ideograph U+20BB7 (𠮷), used in Japanese surnames, is rejected with code 31 even though its Unicode category is OtherLetter, which the rules accept. The cause is that such a character is stored as a UTF-16 surrogate pair and each half is judged on its own. Validation should treat a surrogate pair as one character for the category, length, excluded-character and space rules. Unpaired surrogates and disallowed categories such as emoji must still be rejected. Names made only of Basic Multilingual Plane characters must give exactly the results they give today.

Validate converts the nickname to a char array and decides on each UTF-16 unit separately, using char.GetUnicodeCategory(character). That works for every character in the Basic Multilingual Plane. A character above U+FFFF is stored as a high surrogate followed by a low surrogate, though, and char.GetUnicodeCategory reports each half as UnicodeCategory.Surrogate. Surrogate matches none of the cases in the switch, so the first half reaches default and the method returns 31. The character's real category never gets checked.

So the rejection comes from the encoding, not from the rules. The switch accepts OtherLetter, and a CJK Extension B ideograph is OtherLetter. A player whose name uses 𠮷 gets the same 31 that a banned word or a punctuation mark would give.

Take "𠮷田". Its char array has three units: \uD842, \uDFB7 and 田. Assuming no listed word matches, IsBadName passes, and the first unit is already a Surrogate, so Validate returns 31. With the change, the name is read as two characters, and both are OtherLetter. If neither appears in the TITLE12 string, length ends at 2 and fullLength at 4. The alliance creation panel calls Validate with 2 and 14, so both length checks pass. There are no spaces, so the result is 0. A lone "𠮷" would give length 1, which is below 2, and so 34. That is exactly what a single 田 gives today.

The fix is to walk the name by character instead of by UTF-16 unit. I keep an index into the string and ask how many units the character at that index takes. That is two when char.IsSurrogatePair(text, index) is true, otherwise one. The string overload of IsSurrogatePair already checks that index + 1 is in range, so a high surrogate at the very end counts as one unit. For the category I use CharUnicodeInfo.GetUnicodeCategory(string, int). When the index points at the start of a valid surrogate pair it reports the pair's category; for any other position it reports the same category char.GetUnicodeCategory gives for that unit. System.Globalization is already imported, so nothing new is needed. The unit count goes into a small private static helper, because the same question is asked in three places.

I considered a narrower option: leave the loop alone and, when a unit is a high surrogate, peek at the next one and skip it. That would still need its own category lookup for the pair. It would also leave CheckKoreanCharacter comparing single chars and the space loop counting units. Walking by character in one consistent way is easier to reason about, and it keeps the three checks in agreement about what a character is.

Unpaired surrogates stay rejected. A high surrogate with no low surrogate after it, or a stray low surrogate, gets a unit count of 1, and CharUnicodeInfo reports it as Surrogate. It falls to default and returns 31, as it does now. Supplementary characters in categories the switch does not accept also keep returning 31. Emoji such as U+1F600 are OtherSymbol, for example. The change only lets through what the category rules already allow once the character is read whole.

The length rules need care. The comment says other letters count 1 toward length and 2 toward fullLength. Under the new walk, a surrogate-pair letter reaches the OtherLetter case once, so it adds 1 and 2, the same as a BMP ideograph. That matches the intent: byteMax is meant to limit display width, not storage. I extend the comment to say the weighting does not depend on whether the letter takes one or two UTF-16 units.

CheckKoreanCharacter currently takes a char and compares it with each char of Localization.Get("TITLE12"). With a character that can be two units wide, it has to take the character as a string. The name passes nickname.Substring(index, unitCount). The method then walks the TITLE12 string with the same unit-count helper, so an entry that is a surrogate pair only matches that same pair. A comparison unit by unit could match a half, or miss the pair entirely. For a BMP character the comparison is between one-character strings, which is equivalent to the old char equality. The method is private, so changing its parameter type affects nobody else.

The space loop also uses charList and plain indices today. I move it to the same walk so that charList can go away. For spaces nothing changes: a space is always a single unit, so at a space, index + unitCount equals nickname.Length exactly when the old i equalled charList.Length - 1. Position 0 is position 0 in both cases. A surrogate pair between two spaces never reached the space loop before, because the first loop returned 31 on its first half, and now resets connectSpace once. The count returns to 0, so "a 𠮷 b" passes. A leading space before a pair, as in " 𠮷", returns 32.

For names with only BMP characters, every step produces what it produces now. The unit count is always 1, the category matches char.GetUnicodeCategory, CheckKoreanCharacter compares the same characters, and the space positions are identical. Return codes 31, 32, 33 and 34 and their order of precedence stay as they are. IsBadName still runs first and is not touched. Neither is Load, since the banned-word matching is an ordinal substring search that does not depend on how the name is split into characters.

The header comment gains one sentence saying names are read by Unicode character, with a surrogate pair counted as one. The comment above the first loop explains why the walk is per character and that an unpaired surrogate still returns 31. The comments about first or last spaces and about TITLE12 rejections stay accurate as written.

The method keeps its signature and still returns an int, so the alliance creation panel's call with 2 and 14 compiles unchanged. Only names containing supplementary letters, digits or spaces in allowed categories get a different answer. The other callers use IsBadName, read wordList directly or call Load, and their behaviour does not change.

A test should pin several cases. "𠮷田" validated with 2 and 14 returns 0. "𠮷" alone returns 34. "a" followed by a lone \uD842 returns 31, and so does a lone \uDFB7 in the middle of a name. An emoji returns 31, and " 𠮷" returns 32. A test should also cover a TITLE12 entry that is a supplementary character: the name containing it returns 31 while a neighbouring ideograph does not. A handful of existing ASCII and Hangul names should return their current codes, including "ab" plus one Hangul syllable, which should give length 3 and fullLength 4.

@@ -3,7 +3,8 @@
  * code. It checks nicknames against those words and against character and length rules. A lazily
  * created shared instance is used. The static Load refills wordList, and Validate relies on
  * IsBadName reading that list. Validate returns 0 when a name passes, or a nonzero code for the
- * first rule that failed.
+ * first rule that failed. Names are read by Unicode character, so a surrogate pair counts as one
+ * character for every rule.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,13 +98,17 @@
 
 		int length = 0;
 		int fullLength = 0;
-		char[] charList = nickname.ToCharArray();
+		// The name is read one character at a time, where a surrogate pair counts as a single
+		// character, so a letter outside the basic plane is judged by its own category instead
+		// of being rejected as two surrogate halves. An unpaired surrogate still returns 31.
 		// Latin letters, digits and spaces count 1 toward both lengths. Other letters count 1
 		// toward length and 2 toward fullLength. For example, "ab" followed by one such letter
-		// gives length 3 and fullLength 4.
-		foreach( var character in charList ) 
-		{
-			switch(char.GetUnicodeCategory(character))
+		// gives length 3 and fullLength 4, whether that letter takes one or two UTF-16 units.
+		int index = 0;
+		while(index < nickname.Length)
+		{
+			int unitCount = GetCharacterUnitCount(nickname, index);
+			switch(CharUnicodeInfo.GetUnicodeCategory(nickname, index))
 			{
 			case UnicodeCategory.UppercaseLetter:
 			case UnicodeCategory.LowercaseLetter:
@@ -116,7 +121,7 @@
 				{
 					// Any character that appears in the TITLE12 localized string is rejected, even
 					// though its category is allowed.
-					if(CheckKoreanCharacter(character) == false)
+					if(CheckKoreanCharacter(nickname.Substring(index, unitCount)) == false)
 						return 31;
 
 					length++;
@@ -133,6 +138,8 @@
 			default:
 				return 31;
 			}
+
+			index += unitCount;
 		}
 
 		// The minimum is checked against the plain count and the maximum against the weighted
@@ -141,16 +148,18 @@
 			return 34;
 
 		int connectSpace = 0;
-		for(int i = 0; i < charList.Length; ++i)
-		{
-			switch(char.GetUnicodeCategory(charList[i]))
+		index = 0;
+		while(index < nickname.Length)
+		{
+			int unitCount = GetCharacterUnitCount(nickname, index);
+			switch(CharUnicodeInfo.GetUnicodeCategory(nickname, index))
 			{
 			case UnicodeCategory.SpaceSeparator:
 				{
 					connectSpace++;
 					// A space in the first or last position returns 32, so a single-space name
 					// fails here. Two spaces in a row return 33.
-					if(i == 0 || i == charList.Length - 1)
+					if(index == 0 || index + unitCount == nickname.Length)
 						return 32;
 				}
 				break;
@@ -161,6 +170,8 @@
 
 			if(connectSpace >= 2)
 				return 33;
+
+			index += unitCount;
 		}
 		return 0;
 	}
@@ -188,15 +199,28 @@
 	}
 
 	//Special character excuse
-	private bool CheckKoreanCharacter(char c)
-	{
+	private bool CheckKoreanCharacter(string c)
+	{
+		// The excluded list is read by character as well, so an entry that is a surrogate pair
+		// only matches the same pair in the name.
 		string str = Localization.Get("TITLE12");
-		char[] charList = str.ToCharArray();
-		foreach( var character in charList ) 
-		{
-			if(c == character)
+		int index = 0;
+		while(index < str.Length)
+		{
+			int unitCount = GetCharacterUnitCount(str, index);
+			if(str.Substring(index, unitCount) == c)
 				return false;
+			index += unitCount;
 		}
 		return true;
 	}
+
+	// Number of UTF-16 units taken by the character that starts at index: 2 for a surrogate
+	// pair, otherwise 1.
+	private static int GetCharacterUnitCount(string text, int index)
+	{
+		if(char.IsSurrogatePair(text, index))
+			return 2;
+		return 1;
+	}
 }
